Loading a grid file that is malformed or doesn't match its own header fails badly. A cell list shorter than width × height, a missing or empty cell entry, or a non-positive cell size either ends in a bare index or null-reference exception with no file name, or loads silently and breaks later lookups. Worse, the size properties and the cell array may already be replaced when the exception hits, leaving a half-built grid. Bad or inconsistent grid files should be rejected up front with a clear message that names the file and the problem. A rejected file should leave the grid unchanged.

Load opens the file, runs the XmlSerializer through a reader and passes whatever comes back straight to FromSerialize. FromSerialize trusts the wrapper completely. It assigns Width, Height and CellSize, replaces m_arCells with a fresh array, and then walks every column and row, reading wrapper.cells[iz * Width + ix] and its h and t fields. Nothing checks that the cell list exists, that it holds width × height entries, that no entry is null, or that the size makes sense.

Take a file whose header says 4 by 3 but which lists only 11 cells. Today the loop gets as far as ix 3, iz 2, asks for index 11 and throws IndexOutOfRangeException. By then Width is 4, Height is 3 and m_arCells is a new array whose last cell is still null, so the object is left half built. A later GetCell or GetNearNeighboringCell near that corner dereferences null. The exception names neither the file nor the mismatch.

A radius of 0 is quieter but just as broken. fRadius becomes 0, every cell center in a column collapses onto the same z, and GetCell divides by zero when it estimates the row. Nothing throws at load time.

The deserializer itself reports bad XML or a wrong root element as an InvalidOperationException. Its message gives a position, the real reason sits in the inner exception, and again the file is not named. The result is also cast with `as`, so a null wrapper would reach FromSerialize and fail on wrapper.width with a null reference.

My plan is to validate in FromSerialize before any property or the array is touched. It needs the file name for its messages, so it gains a parameter. It is private and only Load calls it. The checks:
- width and height must not be negative;
- the cell count must equal width × height, computed as a long so a huge header cannot wrap;
- every entry must be non-null, reported by its (x, z) position using the same row-major layout that ToSerialize writes and the loop reads;
- the cell size must be positive and finite when the grid has any cells.
I exempt the empty case deliberately. A grid that was never loaded has Width, Height and CellSize all 0, and Save writes exactly that. Loading such a file produces an empty grid today and should keep doing so.

Requiring the count to match exactly, not just be at least width × height, is a conscious choice. ToSerialize always writes exactly Width × Height entries. Surplus entries can only mean the stored width disagrees with the data, and reading them with a width stride would place cells in the wrong columns.

All failures become InvalidDataException. It lives in System.IO, which the file already imports, and it says what went wrong: the data, not the call. In Load I catch the serializer's InvalidOperationException and rethrow it as InvalidDataException with the file name and both the outer and inner messages, keeping the original as the inner exception. I also throw if the wrapper comes back null. Missing files or denied access from File.Open stay untouched, since those exceptions already carry the path. The class header comment claims only that Load replaces the whole array, so it needs a sentence on rejection and on the grid staying as it was.

With the new checks, the 4 by 3 file with 11 cells throws InvalidDataException reading "Grid file '<path>' lists 11 cells, but a 4 x 3 grid needs 12." Width, Height and the cells keep their previous values. A well-formed 4 by 3 file with 12 cells and radius 1 passes every check and lays out exactly as before, so cell (1, 2) still sits at x 1.5 and z about 4.33. Existing round-trip and lookup behaviour should therefore not move.

Tests should cover:
- a short cell list;
- a null entry written with xsi:nil;
- a zero or negative radius on a non-empty grid;
- a wrong root element;
- a grid loaded successfully and then handed a bad file, asserting InvalidDataException and that Width, Height and Cells still describe the first grid;
- an empty 0 × 0 file, which still loads.

One caveat remains. The guarantee that the grid stays unchanged covers these checks only. If the Cell constructor can throw on odd heights or types, that would still happen mid-loop, which I think is unlikely but have not confirmed.

@@ -3,7 +3,9 @@
  * FromSerialize lays out cell centers from CellSize. GetNeighboringCellsIndex gives the in-range
  * neighbors of an index, at most six, and GetCell, IsNeighboring and the nearest-neighbor lookups
  * build on it. Lookups index the cell array as [x, 0, z], so its middle dimension is always 1, and
- * Load replaces the whole array.
+ * Load replaces the whole array. A file that cannot be read as a grid, or whose size, cell size and
+ * cell list do not agree, is rejected with an InvalidDataException naming the file, and the grid is
+ * left as it was.
  */
 using MMO.Common.Mathv;
 using System;
@@ -209,10 +211,24 @@
 				// parsing.
 				using (XmlReader reader = XmlReader.Create(sr, new XmlReaderSettings { XmlResolver = null }))
 				{
-					curreWrapper = deserializer.Deserialize(reader) as GridSerializeWrapper;
-				}
-
-				FromSerialize(curreWrapper);
+					try
+					{
+						curreWrapper = deserializer.Deserialize(reader) as GridSerializeWrapper;
+					}
+					catch (InvalidOperationException ex)
+					{
+						// The serializer puts the actual reason in the inner exception.
+						string strDetail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+						throw new InvalidDataException(string.Format("Grid file '{0}' is not a valid grid document: {1}", strFileName, strDetail), ex);
+					}
+				}
+
+				if (curreWrapper == null)
+				{
+					throw new InvalidDataException(string.Format("Grid file '{0}' contains no grid data.", strFileName));
+				}
+
+				FromSerialize(curreWrapper, strFileName);
 
 				sr.Close();
 			}
@@ -294,8 +310,35 @@
 			return wrapper;
 		}
 
-		private void FromSerialize(GridSerializeWrapper wrapper)
-		{
+		private void FromSerialize(GridSerializeWrapper wrapper, string strSource)
+		{
+			// Everything is checked before any property changes, so a rejected file leaves the
+			// grid as it was.
+			if (wrapper.width < 0 || wrapper.height < 0)
+			{
+				throw new InvalidDataException(string.Format("Grid file '{0}' has an invalid size of {1} x {2} cells.", strSource, wrapper.width, wrapper.height));
+			}
+
+			long lExpected = (long)wrapper.width * wrapper.height;
+			if (lExpected > 0 && (!(wrapper.radius > 0f) || float.IsInfinity(wrapper.radius)))
+			{
+				throw new InvalidDataException(string.Format("Grid file '{0}' has an invalid cell size of {1}; it must be a positive, finite number.", strSource, wrapper.radius));
+			}
+
+			int iActual = wrapper.cells == null ? 0 : wrapper.cells.Length;
+			if (iActual != lExpected)
+			{
+				throw new InvalidDataException(string.Format("Grid file '{0}' lists {1} cells, but a {2} x {3} grid needs {4}.", strSource, iActual, wrapper.width, wrapper.height, lExpected));
+			}
+
+			for (int i = 0; i < iActual; i++)
+			{
+				if (wrapper.cells[i] == null)
+				{
+					throw new InvalidDataException(string.Format("Grid file '{0}' has an empty entry for cell ({1}, {2}).", strSource, i % wrapper.width, i / wrapper.width));
+				}
+			}
+
 			Width = wrapper.width;
 			Height = wrapper.height;
 			CellSize = wrapper.radius;
